The constructor of the work-order report controller is harder to read than its job warrants. The rule for whether a report option is on is written out in full for each of four options, so a change to it has to be made four times. The lookup of a related order's id is also repeated, and the collection of printable document ids sits as nested loops among the report set-up. State each rule once and let the constructor read as a sequence of steps. Reports, document ids, their order and the failure on a missing option must stay as they are.

The constructor decides four things from checkWhat: whether to pull in related orders, whether to show estimated hours, whether to show previous conditions, and whether to collect related documents. Each decision spells out the same chain: index the table, call ToString, call ToLower, compare with "true". Only the key differs. Nothing is wrong with the result today. The trouble is that one rule has four copies, and someone who adjusts three of them gets a report whose options disagree about what counts as on.

Two smaller things get in the way of reading the same constructor. In the expansion of related orders, the expression WorkOrders[j].RelatedWorkOrders[i].ID is written once for the check against reachedThrough and again for the call to GetWorkOrders, though both mean the same id. Further down, three nested levels of loop and condition gather document ids in the middle of code that otherwise just sets properties on the report.

I put the option rule in a private static method, IsOptionSet, taking the table and the key. It could instead be a local delegate at the top of the constructor, but a named method is plainer and matches how the rest reads. I also considered reading all four flags into locals up front. That would change when a missing key fails: at present the related-orders key is read first and the others only after the expansion and the creation of the report. Calling the method where each chain stands now keeps that sequence.

The body of the method deliberately keeps the existing expression. A switch to bool.TryParse or to a null-tolerant comparison is tempting, but each alters something. TryParse accepts surrounding white space, so " true " would start to count as on, and a null-tolerant form would turn a missing key into a silent "off". Today checkWhat[...] yields null for an absent key and the ToString call throws a NullReferenceException. It still does, just one frame deeper in the stack.

Two inputs show the equivalence. If RepShowHours holds the string "True", the present line lowers it to "true" and sets ShowEstimatedHours to true; IsOptionSet(checkWhat, "RepShowHours") runs the same steps and returns true. If RepPrintConditionReadings holds "1", the present comparison of "1" with "true" gives false, and so does the new call. A boxed boolean true also keeps working, since its text is "True".

For the related orders I read the id into relatedId before the path check and use it for both the check and the query. Insertion starts at insertAt, which begins at j + 1, so position j holds the same order for the whole inner loop and the id cannot shift between the two uses. With order 7 relating to order 9 and a path of just 7, the check finds no 9 and GetWorkOrders receives "9", exactly as now. If 9 lists 7 in return, 7 is already in the path and is skipped, also as now. I keep the indexed loop, because a foreach would assume more about RelatedWorkOrders than this code uses.

The document ids move to GetPrintableDocumentIds, which walks WorkOrders in the same order and applies the same exact comparison with "J". For documents 12 marked "J", 13 marked "N" and 14 marked "J", both forms give "12" and "14". The one difference is that RelatedDocumentsToBePrinted now receives a filled list, where it used to receive an empty one that was then added to. That is probably indistinguishable, as the property looks like a plain one. It is still assigned only when the option is on, so I keep a short remark there saying so.

A test should pin down the option rule with "true", "TRUE", "false" and an absent key, the last expecting the exception. It should also cover two orders that list each other, to hold the resulting order of WorkOrders, and a mix of "J" and "j" documents, where only the former is collected. No public member changes, so callers need no adjustment.

@@ -61,7 +61,7 @@
             
             if (WorkOrders.Count > 0)
             {
-                if (checkWhat["RepPrintRelatedWorkOrders"].ToString().ToLower() == "true")
+                if (IsOptionSet(checkWhat, "RepPrintRelatedWorkOrders"))
                 {
                     // WorkOrders.Count is read again on every pass, so related orders inserted
                     // here are visited later and their own related orders are expanded too. An
@@ -81,9 +81,10 @@
                         int insertAt = j + 1;
                         for (int i = 0; i < WorkOrders[j].RelatedWorkOrders.Count; i++)
                         {
-                            if (reachedThrough[j].Contains(WorkOrders[j].RelatedWorkOrders[i].ID))
+                            int relatedId = WorkOrders[j].RelatedWorkOrders[i].ID;
+                            if (reachedThrough[j].Contains(relatedId))
                                 continue;
-                            List<DravoRiaWorkOrder> related = dbHandler.GetWorkOrders(WorkOrders[j].RelatedWorkOrders[i].ID.ToString());
+                            List<DravoRiaWorkOrder> related = dbHandler.GetWorkOrders(relatedId.ToString());
                             WorkOrders.InsertRange(insertAt, related);
                             foreach (DravoRiaWorkOrder wo in related)
                                 reachedThrough.Insert(insertAt++, new List<int>(reachedThrough[j]) { wo.ID });
@@ -92,23 +93,11 @@
 
                 }
                 woReport = new ElvoVel.View.WorkOrderViews.WorkOrderReport(WorkOrders, dbHandler);
-                woReport.ShowEstimatedHours = checkWhat["RepShowHours"].ToString().ToLower() == "true";
-                woReport.ShowPreviousConditions = checkWhat["RepPrintConditionReadings"].ToString().ToLower() == "true";
-                if (checkWhat["RepPrintRelatedDocuments"].ToString().ToLower() == "true")
-                {
-                    // The list is replaced only when this option is on. Only documents whose
-                    // PrintDocument is exactly "J" are collected, from every order including the
-                    // inserted related ones.
-                    RelatedDocumentsToBePrinted = new List<string>();
-                    foreach (var wo in WorkOrders)
-                    {
-                        foreach (var doc in wo.RelatedDocuments)
-                        {
-                            if (doc.PrintDocument == "J")
-                                RelatedDocumentsToBePrinted.Add(doc.DocumentID.ToString());
-                        }
-                    }
-                }
+                woReport.ShowEstimatedHours = IsOptionSet(checkWhat, "RepShowHours");
+                woReport.ShowPreviousConditions = IsOptionSet(checkWhat, "RepPrintConditionReadings");
+                // The list is replaced only when this option is on.
+                if (IsOptionSet(checkWhat, "RepPrintRelatedDocuments"))
+                    RelatedDocumentsToBePrinted = GetPrintableDocumentIds();
                 ReportView = woReport;
                 List<LocalizedText> localizedTexts = dbHandler.GetLocalizedTexts(woReport.ReportName);               
                 LocalizeReport(localizedTexts);                
@@ -116,5 +105,27 @@
                 SetCompanyLogo(imgMap);
             }
         }
+
+        // True only when the option's text is "true" in any letter case. A missing key throws.
+        private static bool IsOptionSet(Hashtable checkWhat, string optionName)
+        {
+            return checkWhat[optionName].ToString().ToLower() == "true";
+        }
+
+        // Only documents whose PrintDocument is exactly "J" are collected, from every order
+        // including the inserted related ones.
+        private List<string> GetPrintableDocumentIds()
+        {
+            List<string> documentIds = new List<string>();
+            foreach (var wo in WorkOrders)
+            {
+                foreach (var doc in wo.RelatedDocuments)
+                {
+                    if (doc.PrintDocument == "J")
+                        documentIds.Add(doc.DocumentID.ToString());
+                }
+            }
+            return documentIds;
+        }
     }
 }
